The comparison sheet can contain cells that read "NaN", "Infinity" or "-Infinity". Any figure that reaches it as a non-finite number is written out literally. This happens when a run hands over a broken measurement, such as a zero-duration storage pass or a GPU run with no frames. A spreadsheet reads these cells as text, so they break sums, charts and sorting on that column. They also sit beside real scores as if they were results. A figure that is not a finite number should be left blank, just like a figure the run didn't produce. Finite values must be written exactly as they are today.

Every number in this sheet becomes text through a `ToString("0.##", CultureInfo.InvariantCulture)` call, and that call sits in three places. `FormatNullable` handles the Weldavan CPU score, the average fps and all eight storage figures. `FormatScore` handles the six external CPU columns, and `FormatGpuScore` handles the two external GPU columns. Each helper blanks a cell only when the value is null. A `double` that holds NaN or an infinity is not null, so it goes straight into the format call.

The "0.##" custom format has no effect on non-finite values. .NET writes the culture's NaN and infinity symbols for them, which in the invariant culture are "NaN", "Infinity" and "-Infinity". None of these contains a comma, quote or line break, so `EscapeCsvField` passes them through unquoted and they land in the file as plain words. In a spreadsheet that cell becomes a text cell in a column that is otherwise numeric.

These values have a likely source. The storage and memory figures are throughputs in MB/s and the GPU figure is an average fps. Each of these is most likely a quotient of some amount over a time or a count, so a pass that finished instantly or recorded nothing produces a division by zero. The external app scores most likely come from parsed output, and a failed parse could leave NaN behind. I am inferring these producers, so the fix belongs at the point where numbers become cells, not in each producer. This file is the one place every figure passes through, and it already decides what a "missing" figure looks like: an empty field.

The header comment already claims that "Numbers pass through one invariant-culture format". That is not quite true today, because the same format string and culture are repeated three times. I will add one private `FormatNumber(double?)` that returns an empty string when the value is null or `double.IsFinite` is false, and otherwise produces the same "0.##" invariant text as before. The three helpers will then use it. This turns the header's claim into fact, and the non-finite rule cannot drift between CPU, GPU and storage cells.

Another option is to keep the three helpers as they are and add an `IsFinite` check to each. That would work today, but the duplication is exactly how one of them would later be missed. Writing some marker such as "n/a" instead of a blank would also be wrong. The sheet's rule, stated in the class summary and the storage comment, is that an absent figure shows as an empty cell. A marker would again be text in a numeric column, which is the very problem being fixed.

`FormatNullable` keeps its name and signature and becomes a one-line forward to `FormatNumber`, so every call in `WriteResults` stays unchanged. `FormatScore` keeps its dictionary lookup and its rule that `isSingle` wins over `isCpuMulti`. It picks the `double?` exactly as before and hands that value to `FormatNumber` instead of formatting it itself. The comment in `FormatScore` about 1234.567 becoming "1234.57" and 12.0 becoming "12" moves to `FormatNumber`, where the formatting now happens. The part about `isSingle` winning stays where it is.

`FormatGpuScore` currently combines the lookup with a `GpuScore is { } value` pattern. It becomes a lookup followed by `FormatNumber(result.GpuScore)`, and the null case is now handled inside the shared helper. `FormatScore` already assigns the CPU scores to a `double?`, and the GPU score is most likely the same kind of nullable double, so the call converts implicitly. That still needs a glance at the model. If it turned out to be a nullable `float` or `int`, the implicit widening to `double?` would still compile.

Some edge cases need checking. Negative infinity is covered by `double.IsFinite` along with positive infinity and NaN, so all three non-finite forms are blanked. Very large finite values such as `double.MaxValue` remain finite and keep printing as long digit strings, exactly as today, and I am not changing that. Zero stays "0". Null still gives an empty string in all three helpers.

An app missing from `results` still gives blanks in both of its columns through the early return in `FormatScore`, and through the failed `TryGetValue` in `FormatGpuScore`. A blank cell is still an empty field between two commas, so every Scores row keeps the same number of fields as its headings row. The row layout, the header text, the BOM and the CRLF endings are all unaffected.

Take an example run where the SSD pass reports `SeqReadMBps` as positive infinity and the Cinebench 2026 GPU score is NaN. Everything else is ordinary: `SeqWriteMBps` is 1234.567 and the Geekbench 7 GPU score is 15000. Today the storage Scores row holds "Infinity" in the SSD Seq Read column and "1234.57" next to it. The GPU Scores row starts with "NaN" and then has "15000".

With the change, the SSD Seq Read cell is empty and the next cell still says "1234.57". The GPU row begins with an empty cell and then "15000". The column alignment is identical in both versions, and only the two bad cells change.

The CPU section follows the same pattern. Suppose Geekbench 7 returns a `MultiCoreScore` of NaN and a `SingleCoreScore` of 2100.4. Today the Single Core cell reads "2100.4" and the Multi Core cell reads "NaN". Afterwards the Multi Core cell is blank and the Single Core cell is unchanged. The Weldavan CPU cell follows the same rule through `FormatNullable`.

Some comments become incomplete once the rule changes, so I am updating them. The class summary says "a figure this run didn't produce is left blank". It will now also say that a NaN or infinite figure is left blank. The storage comment lists what leaves a cell blank, and it gains the non-finite case. The header comment gains the note that the single format blanks missing and non-finite figures. The comments about heading-driven CPU selection stay accurate and untouched.

A test should write results in which one external CPU score, one GPU score and one storage figure are NaN, positive infinity and negative infinity. It should then read the file back and check three things. First, the corresponding fields are empty. Second, each Scores row has the same field count as its headings row. Third, a neighbouring finite value such as 1234.567 still reads "1234.57". The existing test that calls `WriteResults` with ordinary values should pass unchanged, since finite formatting is untouched.

@@ -2,8 +2,9 @@
  * Builds a CSV with CPU, GPU and storage sections, each a headings row followed by a Scores row,
  * and writes it into an Assets folder beside the application, replacing any earlier file. The
  * column arrays supply both the heading text and which app's result fills each cell, so headings
- * and scores come out in the same order. Numbers pass through one invariant-culture format and
- * every field through minimal quoting before AppendRow joins them.
+ * and scores come out in the same order. Numbers pass through one invariant-culture format, which
+ * leaves the cell blank for a missing figure and for one that is NaN or infinite, and every field
+ * through minimal quoting before AppendRow joins them.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Writes the comparison sheet (Assets/apps benchmarks.csv): a headings row and a scores row each for the
 /// CPU workloads, the GPU workloads and storage, with Weldavan's own figures beside the external apps'.
-/// The sheet is rewritten whole on every call; a figure this run didn't produce is left blank.
+/// The sheet is rewritten whole on every call; a figure this run didn't produce is left blank, and
+/// so is one that came out as NaN or an infinity, which a spreadsheet would only read as text.
 /// </summary>
 public sealed class ExternalBenchmarkCsvService : IExternalBenchmarkCsvService
 {
@@ -95,7 +97,7 @@
             });
             // These eight values must stay in the same order as the eight headings above; a
             // missing memory or SSD result, or a missing queue-depth-1 entry, leaves that cell
-            // blank.
+            // blank, as does a figure that is NaN or infinite.
             AppendRow(builder, "Scores", new[]
             {
                 FormatNullable(weldavanReport?.MemoryResult?.AverageReadThroughputMBps),
@@ -117,10 +119,26 @@
         }
     }
 
-    /// <summary>Formats a nullable numeric CSV cell: blank when there is no value.</summary>
-    private static string FormatNullable(double? value) =>
-        value?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
-        ?? string.Empty;
+    /// <summary>
+    /// Formats a nullable numeric CSV cell: blank when there is no value or it is not finite.
+    /// </summary>
+    private static string FormatNullable(double? value) => FormatNumber(value);
+
+    /// <summary>
+    /// The one number format every cell goes through: invariant culture, at most two decimals, and
+    /// blank when there is no value or the value is NaN or an infinity.
+    /// </summary>
+    private static string FormatNumber(double? value)
+    {
+        // A NaN or infinity usually means a measurement divided by a zero count or duration. The
+        // invariant culture would spell it "NaN", "Infinity" or "-Infinity", which a spreadsheet
+        // reads as text; it is no more a result than a missing figure, so it gets the same blank.
+        if (value is not { } number || !double.IsFinite(number)) return string.Empty;
+
+        // 1234.567 formats as "1234.57" and 12.0 as "12", with '.' as the decimal point whatever
+        // the user's culture.
+        return number.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// An app's single- or multi-core CPU score for this device, blank when this run didn't measure that app.
@@ -132,18 +150,21 @@
         // An app absent from results gives a blank in both of its columns.
         if (!results.TryGetValue(app, out var result)) return string.Empty;
 
-        // isSingle wins if both flags are set; 1234.567 formats as "1234.57" and 12.0 as "12",
-        // with '.' as the decimal point whatever the user's culture.
+        // isSingle wins if both flags are set; a score that is NaN or infinite is left blank like
+        // a missing one.
         double? value = isSingle ? result.SingleCoreScore : isCpuMulti ? result.MultiCoreScore : null;
-        return value?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-    }
-
-    /// <summary>Same shape as <see cref="FormatScore"/> but for the app's GPU score.</summary>
+        return FormatNumber(value);
+    }
+
+    /// <summary>
+    /// Same shape as <see cref="FormatScore"/> but for the app's GPU score; blank when the app
+    /// wasn't measured, has no GPU score, or the score is NaN or infinite.
+    /// </summary>
     private static string FormatGpuScore(
         IReadOnlyDictionary<ExternalBenchmarkApp, ExternalBenchmarkResult> results,
         ExternalBenchmarkApp app) =>
-        results.TryGetValue(app, out var result) && result.GpuScore is { } value
-            ? value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+        results.TryGetValue(app, out var result)
+            ? FormatNumber(result.GpuScore)
             : string.Empty;
 
     /// <summary>
